C2BAccessoriesCell describes its whole row layout twice, once in each constructor. The two copies are meant to match except for the grid's vertical alignment and the way the price is formatted, but nothing keeps them in step, so any tweak to a label, the switch or the row heights has to be made twice and is easily missed in one place. Please have the layout described only once, with the two intended differences easy to see. Both constructors must keep their signatures, and each must produce exactly the row it produces today, including its own price format.

The cell has two public constructors, and each one builds the same row from scratch: a switch, three labels, four bindings and a white grid that holds them. The summary on the second constructor says it builds the same rows as the parameterless one with two differences, namely that the grid uses CenterAndExpand and the price uses F2. So the intent is a single layout with two settings, but the code states it as two independent layouts.

That is the real weakness here. A reader who wants to know how the constructors differ has to trust the comment or compare several dozen lines by eye, because the two meaningful lines sit among many that are supposed to be equal. A maintainer who changes a font size or a row height in one body gets a cell whose look depends on which constructor happened to be called, and the compiler has nothing to say about it.

I want the layout to live in one private method that takes the two varying values as parameters and returns the finished grid. I call it BuildRow, with a LayoutOptions for the grid and a string for the price format. Each constructor then assigns View from one call, and the two calls put the differences side by side as arguments: LayoutOptions.Center with the N2 format, and LayoutOptions.CenterAndExpand with the F2 format.

Chaining the second constructor to the first with this() is the obvious alternative, and it is shorter on paper. It does not fit well, though. The parameterless constructor would already have bound the price with N2 and set the grid to Center, so the second would have to reach back into View, cast it to a Grid, find the price label among its children and bind it again. That trades duplicated code for order-dependent patching, and it is harder to follow than passing two values in.

Another temptation is to settle on one format and one alignment and drop the parameters altogether. That would change what users see. The two formats differ for any numeric price of a thousand or more, and the alignment is a layout setting that somebody chose per constructor. This work is about structure, so both differences stay, and whether they ought to exist is a separate question for whoever owns the screen.

An example makes the difference concrete. Take a numeric PriceStr of 1234.5 under a culture with a comma as group separator and a point for decimals. Today the parameterless constructor binds with "Price: $ {0:N2}" and the label reads "Price: $ 1,234.50", while the other constructor binds with "Price: $ {0:F2}" and the label reads "Price: $ 1234.50". With the shared method, the first constructor passes the N2 string and the second the F2 string, each reaches the same SetBinding call as its stringFormat, and the two texts come out as before.

The second example is a PriceStr that holds a string, which its name suggests is probably the usual case. For the text "12.50" the numeric specifier has no effect, so both constructors show "Price: $ 12.50" today. They still do afterwards, because the format strings are carried over character for character. The comment beside the binding explains this string case already, and I keep that point. It only speaks of N2, however, and the line beneath it will now serve both formats, so the comment has to cover F2 as well.

The method can be static. Nothing in the construction of the switch, the labels or the grid reads a field of the cell: the controls are locals, and the bindings name their paths as strings and resolve later against whatever BindingContext the cell is given. Making it static states that plainly and stops a later change from quietly depending on a field that the constructor has not assigned yet. It also returns the grid instead of setting View itself, so each constructor still visibly sets its own view.

The second constructor keeps its assignment of CurrentContract to the field before anything else, and then builds the row. Its parameters, their names and their default values stay as they are. I know that ContractFulfillmentDeliveryViewModel creates the cell with an accessory and a record index, so that call must go on compiling and go on getting the CenterAndExpand and F2 variant. It does, since only the body behind the signature changes.

Overload choice is worth a thought, because every parameter of the second constructor is optional. A call with no arguments picks the parameterless constructor, as the header comment explains, and that remains so because neither signature moves. The new method has a different name and is private, so it takes no part in that choice and adds nothing to the public surface of the class.

The shared body keeps the order in which things happen: the controls are created, the bindings are set, the grid is built and its children are added. The switch starts with IsToggled set to true and is then bound to Delivered, exactly as in the body that goes away. The children also keep their cell positions, including the SKU label spanning from row 1 up to row 3 and sharing the lower row with the price. I leave those numbers alone, since adjusting the layout in the same step would make it hard to tell a move from a change.

Some comments need attention so that they stay true. The header says that both constructors build the same layout, and it should now say where that layout comes from and what each constructor supplies. The parameterless constructor has no summary, so I give it a short one that names its two choices, which pairs it with the summary the other already carries. That existing summary is still correct as written and can stay.

For tests, the useful thing to pin down is the pair of differences. One test would build a cell through each constructor, set a BindingContext with a numeric PriceStr of 1234.5 under a fixed culture, and check the price label's text in both. Another would check the VerticalOptions of the grid in View, Center for one and CenterAndExpand for the other. Comparing the row heights and the number of children across the two cells would round it off. These would probably need the Xamarin.Forms platform services to be initialised or mocked, which still has to be checked for this project.

The risk is small, and it sits almost entirely in swapping the two argument pairs by accident. The parameters have different types, so the compiler rejects them in the wrong order within a call, but it cannot notice N2 going to the wrong constructor. That is why I want each pair written out literally at its call, next to a summary that says the same thing in words, instead of hidden behind default values on the method.

@@ -2,10 +2,10 @@
  * Builds a list row for an accessory entry on a white grid. The first line holds a bold
  * description with a switch on its right, and the SKU and a formatted price sit beneath. Every
  * label and the switch take their values by name from the BindingContext the cell receives, so the
- * row shows no data until that context is set. Both constructors build the same layout, and a call
- * with no arguments picks the parameterless one because C# prefers it over a constructor whose
- * parameters are all optional. GetHeight gives callers a fixed row height that matches the grid's
- * rows.
+ * row shows no data until that context is set. Both constructors take their layout from BuildRow
+ * and hand it their own grid alignment and price format. A call with no arguments picks the
+ * parameterless one because C# prefers it over a constructor whose parameters are all optional.
+ * GetHeight gives callers a fixed row height that matches the grid's rows.
  */
 using ZendaDex.Core.AIMSiRestClient.RestResponseModels;
 using Xamarin.Forms;
@@ -26,7 +26,18 @@
         {
             return 55;
         }
+        /// <summary>
+        /// Builds the row with a Center grid and an N2 price, which groups thousands.
+        /// </summary>
         public C2BAccessoriesCell()
+        {
+            View = BuildRow(LayoutOptions.Center, "Price: $ {0:N2}");
+        }
+        /// <summary>
+        /// Builds the grid shared by both constructors. They differ only in the grid's vertical
+        /// options and in the format string applied to PriceStr, so those two are passed in.
+        /// </summary>
+        private static Grid BuildRow(LayoutOptions gridVerticalOptions, string priceFormat)
         {
 
             // IsToggled = true shows only until the Delivered binding supplies a value.
@@ -66,10 +77,10 @@
 
             DescriptionLabel.SetBinding(Label.TextProperty, "Description");
             SkuLabel.SetBinding(Label.TextProperty, "Sku");
-            // N2 groups thousands, so a numeric 1234.5 shows as "Price: $ 1,234.50". If PriceStr
-            // holds a string, the specifier has no effect and the text is inserted as it is after
-            // the prefix.
-            ItemPriceLabel.SetBinding(Label.TextProperty, "PriceStr", stringFormat: "Price: $ {0:N2}");
+            // A numeric 1234.5 shows as "Price: $ 1,234.50" with N2 and as "Price: $ 1234.50" with
+            // F2. If PriceStr holds a string, the specifier has no effect and the text is inserted
+            // as it is after the prefix.
+            ItemPriceLabel.SetBinding(Label.TextProperty, "PriceStr", stringFormat: priceFormat);
             DeliveredSwitch.SetBinding(Switch.IsToggledProperty, "Delivered");
 
             Grid TextGrid = new Grid
@@ -77,7 +88,7 @@
                 ColumnSpacing = 5,
                 RowSpacing = 0,
                 Padding = 5,
-                VerticalOptions = LayoutOptions.Center,
+                VerticalOptions = gridVerticalOptions,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 BackgroundColor = Color.White,
                 RowDefinitions =
@@ -102,7 +113,7 @@
             TextGrid.Children.Add(ItemPriceLabel, 0, 1, 2, 3);
 
 
-            View = TextGrid;
+            return TextGrid;
         }
         /// <summary>
         /// Builds the same rows as the parameterless constructor with two differences: the grid
@@ -113,70 +124,7 @@
         {
             this.CurrentContract = CurrentContract;
 
-            var DeliveredSwitch = new Switch
-            {
-                IsToggled = true,
-                VerticalOptions = LayoutOptions.Start,
-                HorizontalOptions = LayoutOptions.End
-            };
-            Label DescriptionLabel = new Label
-            {
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.Start,
-                FontSize = 16,
-                FontAttributes = FontAttributes.Bold,
-                TextColor = Color.Black,
-            };
-
-            Label SkuLabel = new Label
-            {
-                VerticalOptions = LayoutOptions.StartAndExpand,
-                HorizontalOptions = LayoutOptions.Start,
-                FontSize = 14,
-                FontAttributes = FontAttributes.Bold,
-                TextColor = Color.Black
-            };
-
-            Label ItemPriceLabel = new Label
-            {
-                VerticalOptions = LayoutOptions.StartAndExpand,
-                HorizontalOptions = LayoutOptions.Start,
-                FontSize = 12,
-                TextColor = Color.Black
-            };
-
-            DescriptionLabel.SetBinding(Label.TextProperty, "Description");
-            SkuLabel.SetBinding(Label.TextProperty, "Sku");
-            ItemPriceLabel.SetBinding(Label.TextProperty, "PriceStr", stringFormat: "Price: $ {0:F2}");
-            DeliveredSwitch.SetBinding(Switch.IsToggledProperty, "Delivered");
-
-            Grid TextGrid = new Grid
-            {
-                ColumnSpacing = 5,
-                RowSpacing = 0,
-                Padding = 5,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = Color.White,
-                RowDefinitions =
-                        {
-                            new RowDefinition { Height = 18 },
-                            new RowDefinition { Height = 18 },
-                            new RowDefinition { Height = 18 },
-                            new RowDefinition { Height = 1 }
-                        },
-                ColumnDefinitions =
-                        {
-                            new ColumnDefinition { Width = new GridLength(10, GridUnitType.Star)}
-                        }
-            };
-            TextGrid.Children.Add(DescriptionLabel, 0, 1, 0, 1);
-            TextGrid.Children.Add(DeliveredSwitch, 0, 2, 0, 1);
-            TextGrid.Children.Add(SkuLabel, 0, 1, 1, 3);
-            TextGrid.Children.Add(ItemPriceLabel, 0, 1, 2, 3);
-
-
-            View = TextGrid;
+            View = BuildRow(LayoutOptions.CenterAndExpand, "Price: $ {0:F2}");
         }
 
     }
